Actors have only hit points, so every hit that lands wears them down for good. Designers have no way to make an enemy or the player tougher in bursts, rewarding sustained fire over the odd shot. Give actors an optional shield that takes damage before the hit points, lets any excess through, and recharges after a spell without hits. A fully stopped hit should show no damage effects, and shield hits and breaks can have their own sounds. The current charge should be readable. Restoring hit points refills the shield. Actors without one must behave as today.

Today a hit has exactly one place to go. `TakeDamage` sets `currentHP` to `Mathf.Max(currentHP - damage.damageAmount, 0f)`, then looks up the damage effects. The only number a designer can turn to make an actor tougher is `maxHP`, and that gives a longer version of the same fight. Nothing in the subtraction depends on how closely the hits follow one another, so one shot every ten seconds does as much as a burst of the same shots. A shield that comes back when the shooting stops is what adds that difference.

It belongs in the base class because both the player and the enemies are actors and share this subtraction. `Enemy` overrides `TakeDamage` and calls the base version, so putting the shield in front of the hit points here covers both kinds without either subclass having to know. It also keeps `currentHP` meaning what it means now. `Enemy` starts a boss's second attack by comparing the hit point ratio with one half after the base call, and that check should go on looking at health alone, so I do not fold shield points into `currentHP` or `GetCurrentHPRatio`.

The obvious way to recharge is to add points every frame in an `Update` on the base class. I don't want that. Unity calls the most derived `Update`, and the player and enemy classes probably have their own, which would silently hide a private one here. Making it virtual would mean touching those classes. A coroutine has a similar weakness, since pooled enemies are probably deactivated between uses and deactivation stops coroutines.

So I store two facts instead: what the last hit left of the shield, and the time it landed. The present charge follows from those, the delay and the rate whenever someone asks. `GetCurrentShieldHP` computes the seconds past the delay, never below zero, multiplies by the rate, adds the stored remainder and caps the result at `maxShieldHP`. It costs nothing while nobody asks, and it cannot drift with frame rate. Because it uses `Time.time`, a game paused through the time scale also pauses the recharge.

Take an actor with `maxHP` 100, a shield of 30, a delay of 3 seconds and a rate of 10. A hit of 20 leaves `currentHP` at 80 under the present line. With the shield, all 20 are absorbed, the shield holds 10 and the hit points stay at 100. A second hit of 25 one second later takes the present result down to 55. In the new arrangement the delay has not run out, so the shield gives its last 10, the remaining 15 go through, and `currentHP` is 85. If nothing lands for the next four and a half seconds, the shield reads 15, and after six seconds it is back at 30.

A hit that is absorbed whole returns before the damage effects are looked up. Showing blood or a flinch for a hit that cost no health would tell the player the wrong thing. The feedback comes from two optional clips instead, one for a hit the shield survives and one for the hit that empties it, played through the existing `PlayDamageSfx`. I expect that method to accept an unassigned clip, which is worth confirming because both fields start empty. A projectile already asks the actor to play its own impact sound, so the shield clip will probably overlap with it, which is acceptable for a one-shot.

The early return needs a careful condition. A hit of zero today still reaches the effects lookup, and a negative amount raises `currentHP`. Testing only whether anything remains would swallow both. I therefore also require that the shield absorbed something, and `AbsorbWithShield` returns zero for amounts at or below zero and for actors without a shield. For those cases `remaining` equals `damage.damageAmount` and the subtraction gives the same value as now. With `maxShieldHP` at zero by default, existing prefabs stay on that path.

I leave the `AttackInfo` itself alone. A projectile hands over its own damage object, and if that is a reference type shared between hits, reducing `damageAmount` in place would weaken later ones. The consequence is that whoever handles a death receives the full amount of the hit, including the part the shield took. That seems right for a record of the attack. A bare amount given without a source most likely goes through the same method, so a shield stops it too; anyone using such a call to kill a shielded actor has to allow for the shield.

Because the charge is computed from elapsed time, a dead actor would appear to regain its shield a few seconds after dying. `GetCurrentShieldHP` therefore returns zero while `currentHP` is zero or less. Every positive hit on a shielded actor restarts the delay, including one that finds the shield empty, so sustained fire keeps it down.

Pooled enemies and a revived player go through `RestoreHP`, and a reused enemy must not inherit a broken shield. Both `Awake` and `RestoreHP` set the stored remainder to `maxShieldHP`. The old hit time can stay as it is, because a full shield is capped regardless of how much time has passed. A rate of zero then gives a shield that only comes back when the hit points are restored.

Tests should pin the two-hit sequence above, the recharge just before and after the delay, and the cap. They should also check that a fully absorbed hit triggers no damage effects, that a hit of 50 on an actor with 10 hit points and 30 shield kills it exactly once, that its shield then reads zero, and that `RestoreHP` refills it. The most valuable check is the dull one: with no shield configured, ordinary, zero and negative amounts must give the same hit points as before.

@@ -2,11 +2,23 @@
 
 /// <summary>
 /// Anything in a mission that has hit points and can be hit: the player and the enemies. A hit takes its amount off
-/// the hit points, shows the damage effects, and the hit that brings them to zero is handed to Died.
+/// the shield first, if there is one, and the rest off the hit points. A hit that gets past the shield shows the
+/// damage effects, and the hit that brings the hit points to zero is handed to Died.
 /// </summary>
 public abstract class Actor : MonoBehaviour, DamageReceiver
 {
 	public float maxHP = 100f;
+	/// <summary>
+	/// Points the shield takes off hits before the hit points suffer. At zero the actor has no shield.
+	/// </summary>
+	public float maxShieldHP = 0f;
+	/// <summary>
+	/// Seconds without a hit before the shield starts to come back, and the points it then gains per second.
+	/// </summary>
+	public float shieldRechargeDelay = 3f;
+	public float shieldRechargeRate = 10f;
+	public AudioClip shieldHitSfx;
+	public AudioClip shieldBreakSfx;
 	/// <summary>
 	/// The point shots aim at. Without one they aim 3 units above the actor's origin.
 	/// </summary>
@@ -14,13 +26,21 @@
 
 	protected float currentHP;
 
+	/// <summary>
+	/// What the last hit left of the shield, and when it landed. The recharge since then is worked out when asked for.
+	/// </summary>
+	private float shieldAfterLastHit;
+	private float lastShieldHitTime;
+
 	protected virtual void Awake()
 	{
 		currentHP = maxHP;
+		shieldAfterLastHit = maxShieldHP;
 	}
 
 	/// <summary>
-	/// An actor already at zero takes no more hits, so it dies only once. The damage effects are looked up on each
+	/// An actor already at zero takes no more hits, so it dies only once. A hit the shield takes whole stops there,
+	/// with no damage effects and no change to the hit points. The damage effects are looked up on each
 	/// hit, since a model may be put under the actor after it wakes.
 	/// </summary>
 	public virtual void TakeDamage(AttackInfo damage, GameObject sourceObject, Collision collision)
@@ -29,7 +49,13 @@
 		{
 			return;
 		}
-		currentHP = Mathf.Max(currentHP - damage.damageAmount, 0f);
+		float absorbed = AbsorbWithShield(damage.damageAmount);
+		float remaining = damage.damageAmount - absorbed;
+		if (absorbed > 0f && remaining <= 0f)
+		{
+			return;
+		}
+		currentHP = Mathf.Max(currentHP - remaining, 0f);
 		DamageVFX damageVFX = GetComponentInChildren<DamageVFX>();
 		if (damageVFX != null)
 		{
@@ -81,12 +107,46 @@
 	}
 
 	/// <summary>
-	/// Sets the hit points back to full, as when a pooled enemy is reused or the player is revived.
+	/// What the shield can take right now, with the recharge since the last hit. A dead actor has none.
+	/// </summary>
+	public float GetCurrentShieldHP()
+	{
+		if (currentHP <= 0f)
+		{
+			return 0f;
+		}
+		float rechargeTime = Mathf.Max(Time.time - lastShieldHitTime - shieldRechargeDelay, 0f);
+		return Mathf.Min(shieldAfterLastHit + rechargeTime * shieldRechargeRate, maxShieldHP);
+	}
+
+	/// <summary>
+	/// Sets the hit points and the shield back to full, as when a pooled enemy is reused or the player is revived.
 	/// </summary>
 	protected void RestoreHP()
 	{
 		currentHP = maxHP;
+		shieldAfterLastHit = maxShieldHP;
 		ShowHealthLevel();
+	}
+
+	/// <summary>
+	/// Takes as much of a hit as the shield can and returns how much that was. The recharge delay starts over.
+	/// </summary>
+	private float AbsorbWithShield(float amount)
+	{
+		if (maxShieldHP <= 0f || amount <= 0f)
+		{
+			return 0f;
+		}
+		float shield = GetCurrentShieldHP();
+		float absorbed = Mathf.Min(shield, amount);
+		shieldAfterLastHit = shield - absorbed;
+		lastShieldHitTime = Time.time;
+		if (absorbed > 0f)
+		{
+			PlayDamageSfx(shieldAfterLastHit > 0f ? shieldHitSfx : shieldBreakSfx);
+		}
+		return absorbed;
 	}
 
 	private void ShowHealthLevel()
